The stops, portfolio rules and risk-off sections of the trade simulation settings panel start collapsed, and their headers give no hint of what is switched on inside. A simulation can run with a stop or a position limit the user has forgotten about. Each of these three headers should briefly name the rules that are on, up to three and then a count of the rest. It should also say when a script-based rule has no script chosen. Headers must follow both loaded settings and the user's own changes, and read as they do today when nothing is on.

The constructor opens the exit group and then sets Expanded to false on groupStops, groupPortfolioRules and groupRiskOff. That keeps the panel short, but it also hides every check box in those three groups behind a header whose text does not depend on the settings. Someone opening the panel sees the same three headers whether the stored simulation has no stops at all or several.

Loading does nothing to help. SetControlValues ends with a run of enabled-state helpers, among them setStopsEnabledState, setPortfolioRulesEnabledState and setRiskOffControlsEnabledState, and then returns. Going by their names, these decide which editors can be used, not what the headers say. The cause is simply that no step carries the state of the rules up to the one part of a collapsed group that stays visible.

The obvious alternative is to expand any group that has an active rule. I don't like that: the collapsed start is a deliberate layout choice, and a simulation with one rule in each group would open as a long scroll. It would also stop helping the moment the user collapses a group again. A header summary works in both states and leaves the three Expanded values alone.

A bare count would be the smallest version, but "2 active" still forces the user to open the group to learn which two. Naming the rules answers the question directly. There are ten stops driven by a check box alone and two more that take a script, so a full list could overrun the header. I cap it at three names and turn the remainder into a count such as "+1 more".

Take settings with the fixed dollar stop and the trailing high stop on and nothing else. Today the stops header shows only its designer caption. With the summary it shows that caption followed by " - dollar loss, trailing high". With every stop off, the list is empty and setHeaderSummary assigns the plain caption, so the header reads exactly as it does now.

The script rules deserve a little more. Each has a check box and a separate editor for the script, so the check can be on while the editor is empty. Such a rule probably cannot do anything useful, and a header that merely called it active would mislead. I add "(no script)" after the name in that case, for the script stop, the script target and the risk-off rule.

That marker must not disappear behind the count, so the two script rules go into the stops list first. With the script stop on but empty, and the dollar loss, percent loss and trailing high stops also on, four rules are active. The summary then reads "script stop (no script), dollar loss, percent loss, +1 more". Since there are only two script rules and three visible slots, a missing script always shows.

For the blank test I read EditValue and convert it to a string rather than reading Text. An editor's Text may reflect a null prompt, whereas EditValue is what the editor really holds. Going through ToString also means a combo item that turns out not to be a plain string is still judged by its text.

In the portfolio group, scale-in is about duplicate positions, going by the name checkScaleInDupes. Both checks are independent, so scale-in could be ticked while duplicates are not allowed, and announcing it then would be wrong. I mention it only when duplicates are allowed: the header says "duplicates with scale-in" or "duplicates allowed", and nothing about duplicates otherwise. The position limit is listed separately, so at most two entries appear here.

The designer captions have to be read before any summary is attached. If a refresh appended to the current Text, every toggle would stack another suffix onto the last one. I read the three captions once in the constructor, ahead of the event subscriptions, and rebuild each header from them. Loading a second settings object into the same control therefore replaces the old summary instead of extending it.

The headers also have to follow the user. I subscribe to CheckedChanged on the checks involved and to EditValueChanged on the three script editors. The plain stops live in one array that drives both the subscription and the summary, so a stop added to it later cannot be named without also refreshing, or the other way round. The subscriptions are made only once, from the constructor, so reloading settings does not multiply them.

While SetControlValues is filling editors, these handlers may fire several times and produce intermediate captions. That is harmless, because each refresh only reads a handful of values and the last one wins. I still refresh all three headers explicitly at the end of SetControlValues. An event fires only on a change, so a check that already held the loaded value would say nothing, and the explicit call settles the headers after the enabled-state helpers have had their turn.

Callers see no change in how the control is used. The simulation user control constructs it without arguments, and the tests build one and call SetControlValues with a settings object; both keep working, with only the header text differing. Two things still have to be checked. One is that the "More Info" buttons do not pick their help topic from the group's Text. The other is that each stop I list really sits inside the stops group, which the names strongly suggest.

A test should load settings with no rules on and record the three captions, then load a mix and compare the suffixes. The boundary is worth pinning: exactly three active stops give no count, and a fourth gives "+1 more". Further cases are a script rule with and without a script, scale-in ticked while duplicates are off, and a second load with everything off that brings the plain captions back. One case should toggle a check after loading, to prove that the events are wired and not just the final refresh. The groups are private, so the test will have to find them through the layout or by reflection.

@@ -5,6 +5,8 @@
  * header captions and expansion, then loads the stored settings object, or a default one if none
  * is stored or reading it fails. SetControlValues then copies each setting into its editor. After
  * all values are written, it calls a fixed series of helpers that set which controls are enabled.
+ * Last, it refreshes the headers of the stops, portfolio and risk-off groups, which name the rules
+ * that are switched on, so active rules can be seen while those groups are collapsed.
  */
 using DevExpress.XtraEditors.ButtonPanel;
 using DevExpress.XtraEditors.ButtonsPanelControl;
@@ -15,6 +17,7 @@
 using DevExpress.XtraVerticalGrid;
 using JalveVel.Core;
 using JalveVel.Reports;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -27,6 +30,17 @@
     internal partial class TradeSimulationSettingsControl : DevExpress.XtraEditors.XtraUserControl
     {
         private bool scriptIndexWarmed = false;
+
+        // The most rules a group header names before the rest are given as a count.
+        private const int MaxRulesInHeader = 3;
+
+        // Plain designer captions of the groups whose headers carry a summary of active rules.
+        private readonly string stopsCaption;
+        private readonly string portfolioRulesCaption;
+        private readonly string riskOffCaption;
+
+        // Stops that need only their check to be on, with the name the stops header uses for them.
+        private readonly (DevExpress.XtraEditors.CheckEdit Check, string Name)[] stopRules;
 
         /// <summary>
         /// Holds the designer-created components that are not controls; the fields below are the
@@ -218,6 +232,26 @@
             groupPortfolioRules.Expanded = false;
             groupRiskOff.Expanded = false;
 
+            // The captions are read once, before any summary is appended, so that every refresh
+            // starts from the plain text.
+            stopsCaption = groupStops.Text;
+            portfolioRulesCaption = groupPortfolioRules.Text;
+            riskOffCaption = groupRiskOff.Text;
+            stopRules = new[]
+            {
+                (checkUseProtectDollarLoss, "dollar loss"),
+                (checkUseProtectPercentLoss, "percent loss"),
+                (checkUseTrailingHighStopLoss, "trailing high"),
+                (checkUseMaxHoldStop, "max hold"),
+                (checkUseProfitDollarGain, "dollar gain"),
+                (checkUsePercentDollarGain, "percent gain"),
+                (checkUseFirstProfitableOpen, "first profitable open"),
+                (checkUseFirstUnprofitableOpen, "first unprofitable open"),
+                (checkUseFirstProfitableClose, "first profitable close"),
+                (checkUseFirstUnprofitableClose, "first unprofitable close"),
+            };
+            subscribeHeaderUpdates();
+
             // This default instance is what the editors show when nothing is stored, or when
             // reading the stored object fails.
             var settings = new TradeSimulationSettings();
@@ -245,10 +279,80 @@
 
 
         /// <summary>
+        /// Keeps the group headers in step with changes the user makes after loading.
+        /// </summary>
+        private void subscribeHeaderUpdates()
+        {
+            foreach (var rule in stopRules)
+                rule.Check.CheckedChanged += (s, e) => updateStopsHeader();
+            checkUseScriptStop.CheckedChanged += (s, e) => updateStopsHeader();
+            comboScriptStop.EditValueChanged += (s, e) => updateStopsHeader();
+            checkUseScriptTarget.CheckedChanged += (s, e) => updateStopsHeader();
+            comboScriptTarget.EditValueChanged += (s, e) => updateStopsHeader();
+
+            checkLimitOpenPositions.CheckedChanged += (s, e) => updatePortfolioRulesHeader();
+            checkAllowDupes.CheckedChanged += (s, e) => updatePortfolioRulesHeader();
+            checkScaleInDupes.CheckedChanged += (s, e) => updatePortfolioRulesHeader();
+
+            checkUseRiskOff.CheckedChanged += (s, e) => updateRiskOffHeader();
+            textEditRiskOffScriptName.EditValueChanged += (s, e) => updateRiskOffHeader();
+        }
+
+        private void updateStopsHeader()
+        {
+            var active = new List<string>();
+            // Script rules go first, so a missing script is never hidden behind the count.
+            addScriptRule(active, checkUseScriptStop, comboScriptStop, "script stop");
+            addScriptRule(active, checkUseScriptTarget, comboScriptTarget, "script target");
+            foreach (var rule in stopRules)
+            {
+                if (rule.Check.Checked)
+                    active.Add(rule.Name);
+            }
+            setHeaderSummary(groupStops, stopsCaption, active);
+        }
+
+        private void updatePortfolioRulesHeader()
+        {
+            var active = new List<string>();
+            if (checkLimitOpenPositions.Checked)
+                active.Add("position limit");
+            // Scale-in only matters for duplicates, so it is not named when they are not allowed.
+            if (checkAllowDupes.Checked)
+                active.Add(checkScaleInDupes.Checked ? "duplicates with scale-in" : "duplicates allowed");
+            setHeaderSummary(groupPortfolioRules, portfolioRulesCaption, active);
+        }
+
+        private void updateRiskOffHeader()
+        {
+            var active = new List<string>();
+            addScriptRule(active, checkUseRiskOff, textEditRiskOffScriptName, "on");
+            setHeaderSummary(groupRiskOff, riskOffCaption, active);
+        }
+
+        private static void addScriptRule(List<string> active, DevExpress.XtraEditors.CheckEdit check,
+            DevExpress.XtraEditors.BaseEdit scriptEditor, string name)
+        {
+            if (!check.Checked)
+                return;
+            bool hasScript = !string.IsNullOrWhiteSpace(scriptEditor.EditValue?.ToString());
+            active.Add(hasScript ? name : name + " (no script)");
+        }
+
+        private static void setHeaderSummary(LayoutControlGroup group, string caption, List<string> active)
+        {
+            int shown = System.Math.Min(active.Count, MaxRulesInHeader);
+            string summary = string.Join(", ", active.GetRange(0, shown));
+            if (active.Count > shown)
+                summary += $", +{active.Count - shown} more";
+            group.Text = active.Count == 0 ? caption : $"{caption} - {summary}";
+        }
+
+        /// <summary>
         /// Public, so a caller can load a different settings object into an already built control.
         /// Enum settings are written as their ToString names, so a radio group selects an item only
-        /// when that item's value equals the name. The enabled-state helpers run last, after every
-        /// editor has been filled.
+        /// when that item's value equals the name. The enabled-state helpers run after every editor
+        /// has been filled, and the group headers are refreshed last.
         /// </summary>
         public void SetControlValues(TradeSimulationSettings settings)
         {
@@ -372,6 +476,11 @@
             setStopsEnabledState();
             setPortfolioRulesEnabledState();
             setRiskOffControlsEnabledState();
+
+            // Checks that already held the loaded value raise no event, so refresh explicitly.
+            updateStopsHeader();
+            updatePortfolioRulesHeader();
+            updateRiskOffHeader();
         }
     }
 }
